The nation setup form forgets unsaved work without warning. If someone adds, removes or reorders nations and then closes the window, with Escape or the close button, the changes are silently lost.

The save marker is also unreliable. It lights up after any button press, even when nothing changed: every chosen nation was already selected, "Nej" was answered to the clear-all question, or a row was moved back where it was.

The marker should show only whether the selected list really differs from what is stored. Closing with real changes should offer to save, discard or stay.

Today the form treats "a button was pressed" as "the data changed". Each move handler ends with NotifySave(btnSave, toolTip1) no matter what happened. In btnSelectOne_Click the call runs even when IsThereAlready skipped every row. In btnDeselectAll_Click it runs even when the user answers anything but Yes to "Er du sikker på du vil slette alle emner ?". The sort handlers are a little better, because they only notify when MoveUp or MoveDown returns true. Still, moving a row down and then up again leaves the marker set although the list is back to its saved state. The only places that clear the marker are the end of Load and a successful save.

The second gap is closing. frmNation_FormClosing only hands focus back to _frm. Escape in frmNation_KeyUp calls Close() directly, and btnClose_Click does the same. Nothing checks whether dgvSelected differs from what was last stored, so edits simply vanish. Because the marker lies so often, it would be wrong to build a close prompt on top of it. The prompt would fire after harmless clicks and train the user to click it away.

The form already keeps the reference I need. mineNations is documented as the list last read from the database, refreshed only by Load and by a successful save. Load fills dgvSelected from it in its own order, and the save loop writes dgvSelected in grid order. So the saved state and the grid can be compared directly. I will add a HasUnsavedChanges method that walks dgvSelected and compares each row's ISO3Code1 value with mineNations at the same position. A different count or any mismatch means unsaved changes. ISO3Code is the key the form already uses everywhere: IsThereAlready, FilterAvailable and MakeGreenOrNot all match on it. I compare by it rather than by Id or Navn. Order is part of the comparison because the sort buttons exist to change the stored order.

On top of that, an UpdateSaveMarker method calls NotifySave when HasUnsavedChanges is true and NotifyClear otherwise. Every place that now calls NotifySave unconditionally will call UpdateSaveMarker instead. That covers the select-one path, which btnSelectAll_Click and the double-click handler reuse, the deselect-one path, deselect-all, and both sort buttons. I considered keeping a boolean dirty flag and only setting it when a handler knows it changed something. That would need per-handler bookkeeping: did IsThereAlready skip everything, did the user say Yes. It would still fail on the "moved back" case. Deriving the state from the data answers all of these the same way and cannot drift.

Two examples make the difference concrete. Say the saved list is DNK followed by NOR. The user selects DNK and presses sort-down, so the grid reads NOR, DNK. Both the present and the new code set the marker. Then the user selects DNK and presses sort-up. MoveUp returns true, and the present code calls NotifySave again, so the marker stays set. The new code compares DNK, NOR with DNK, NOR, finds no difference and clears it. Second example: with the same saved list, the user presses deselect-all and answers Nej. The present code still calls NotifySave and marks the form as changed. The new code sees the grid untouched and leaves the marker clear.

For closing, frmNation_FormClosing will ask before losing anything. If the form is not already being cancelled and HasUnsavedChanges is true, it shows a Yes/No/Cancel warning in the same Danish tone as the other dialogs. Cancel sets e.Cancel and the window stays. No closes as today, dropping the edits. Yes saves first. Since Escape and btnClose_Click both go through Close(), and the title-bar button raises the same event, the one handler covers every way the user can leave.

Saving from the close path needs to know whether the save worked, but btnSave_Click returns void. I will move its body into a private SaveNations method that returns the result of SQL.AddMyNations. btnSave_Click becomes a one-line call to it. The sequence inside stays as it is: wait cursor, poperror.ClearClose(), building the list in grid order, refreshing mineNations and NotifyClear on success, the information box, the log entry on failure, and restoring the cursor. The F10 handler keeps calling btnSave_Click, so keyboard saving is unchanged. Only the close path looks at the return value. If the save fails there, the close is cancelled and a short error box explains that the list was not saved and the window stays open. Otherwise the user would see the window refuse to close for no visible reason. The plain save button keeps its present behaviour of only logging the failure, since nothing asks me to change that.

I limit the prompt to CloseReason.UserClosing and CloseReason.MdiFormClosing. A Windows shutdown, the task manager or an application exit call should not be held up by a modal question. A user-initiated close or a parent window closing are exactly the moments where losing edits is a surprise. The focus hand-back to _frm stays at the end of the handler and only runs when the close goes ahead. Focusing the caller while this form stays open would be odd.

Edge cases: HasUnsavedChanges returns false while mineNations is still null, meaning before Load has read it. That way a close before loading never prompts and never reaches SaveNations, which relies on poperror created in Load. Rows flagged IsNewRow are skipped in the comparison. The grid probably does not let users add rows, but a blank placeholder row should never count as a change. A null ISO3Code1 cell becomes null via the null-conditional ToString and simply does not match. That mirrors how IsThereAlready treats it.

After a successful save, mineNations is reloaded from the database and NotifyClear runs as before. If GetMyNations probably returns the list in stored order, the grid and mineNations agree afterwards and no prompt appears on close. After a failed save, mineNations is left alone and the grid still differs. The marker stays set and a later close still asks, which is the right outcome.

The Load path needs no change. It fills dgvSelected from mineNations and then calls NotifyClear, which matches what UpdateSaveMarker would conclude at that point anyway. FilterAvailable only rebuilds dgvAvailable and never changes the rows of dgvSelected, so switching between "Alle nationer" and "Mine nationer" correctly leaves the marker alone.

The comment on mineNations has to grow. It now also serves as the baseline for change detection, and a later maintainer should know that changing when it is refreshed changes when the form prompts.

Callers construct the form with frmNation(SQL, this), and a test constructs it with a model and a null owner. None of those signatures or public members change. A test that edits the grid and then calls Close() would now meet the modal prompt, because a programmatic Close reports UserClosing. Existing tests probably only load and inspect the grids, but that still has to be checked.

What tests should pin down: after Load the save button carries no marker. Selecting a nation already in the list leaves it clear. Moving a row down and back up ends with it clear. Removing a saved nation sets it, and re-adding the same nation in the same position clears it again. HasUnsavedChanges is false right after construction, before Load. For closing, the prompt logic is easiest to test at the data level: the grid differs from mineNations exactly when the close would ask.

@@ -28,7 +28,9 @@
         private List<Nation> nations;               //all nations
         /// <summary>
         /// This is the saved list as last read from the database. Only Load and a successful save
-        /// refresh it; moving rows between the grids does not.
+        /// refresh it; moving rows between the grids does not. The rows in dgvSelected are
+        /// compared with it, in order and by ISO3Code, to decide whether there are unsaved
+        /// changes; that drives both the save marker and the question asked on close.
         /// </summary>
         private List<Nation> mineNations;           //mine nations
 
@@ -183,7 +185,9 @@
             }
 
             MakeGreenOrNot(dgvAvailable, dgvSelected, "ISO3Code", "ISO3Code1");
-            NotifySave(btnSave, toolTip1);
+            // If every chosen nation was already selected, nothing changed and the marker stays
+            // as it was.
+            UpdateSaveMarker();
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -202,7 +206,7 @@
             }
 
             MakeGreenOrNot(dgvAvailable, dgvSelected, "ISO3Code", "ISO3Code1");
-            NotifySave(btnSave, toolTip1);
+            UpdateSaveMarker();
         }
 
         private void btnDeselectAll_Click(object sender, EventArgs e)
@@ -211,7 +215,8 @@
                 dgvSelected.Rows.Clear();
 
             MakeGreenOrNot(dgvAvailable, dgvSelected, "ISO3Code", "ISO3Code1");
-            NotifySave(btnSave, toolTip1);
+            // Answering No leaves the grid untouched, so the marker does not change either.
+            UpdateSaveMarker();
         }
 
         private void dgvAvailable_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -243,19 +248,68 @@
         private void btnSortUp_Click(object sender, EventArgs e)
         {
             if (MoveUp(dgvSelected))
+                UpdateSaveMarker();
+        }
+
+        private void btnSortDown_Click(object sender, EventArgs e)
+        {
+            if (MoveDown(dgvSelected))
+                UpdateSaveMarker();
+        }
+
+        //------------------------------------
+        // Ændringer i forhold til den gemte liste
+        //------------------------------------
+
+        /// <summary>
+        /// True when the rows in dgvSelected differ from mineNations, either in which nations are
+        /// there or in their order. Nations are matched by ISO3Code, like everywhere else in the
+        /// form. Before Load has read mineNations there is nothing to compare with, so the answer
+        /// is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mineNations == null)
+                return false;
+
+            var current = dgvSelected.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["ISO3Code1"].Value?.ToString())
+                .ToList();
+
+            if (current.Count != mineNations.Count)
+                return true;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != mineNations[i].ISO3Code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the save marker when there are unsaved changes and clears it otherwise, so moving
+        /// a row back to where it was also removes the marker again.
+        /// </summary>
+        private void UpdateSaveMarker()
+        {
+            if (HasUnsavedChanges())
                 NotifySave(btnSave, toolTip1);
-        }
-
-        private void btnSortDown_Click(object sender, EventArgs e)
-        {
-            if (MoveDown(dgvSelected))
-                NotifySave(btnSave, toolTip1);
+            else
+                NotifyClear(btnSave, toolTip1);
         }
 
         //-----------
         // Btn Save
         //-----------
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e) => SaveNations();
+
+        /// <summary>
+        /// Saves the rows of dgvSelected as the user's nations. Returns true when the database
+        /// accepted the list; the close question uses this to keep the form open on failure.
+        /// </summary>
+        private bool SaveNations()
         {
             Cursor = Cursors.WaitCursor;
             poperror.ClearClose();
@@ -273,7 +327,8 @@
                 list.Add(n);
             }
 
-            if (SQL.AddMyNations(list))
+            bool saved = SQL.AddMyNations(list);
+            if (saved)
             {
                 mineNations = SQL.GetMyNations();
                 NotifyClear(btnSave, toolTip1);
@@ -286,6 +341,7 @@
                 Logger.Log("FEJL i frmNation:\r\nGem data Mislykket");
             }
             Cursor = Cursors.Default;
+            return saved;
         }
 
         //-----------
@@ -312,6 +368,26 @@
 
         private void frmNation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only ask when the user or the parent window closes the form; a Windows shutdown or
+            // an application exit must not be held up by a question.
+            bool askUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && askUser && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Der er ændringer i nationslisten, som ikke er gemt.\r\nVil du gemme dem, før vinduet lukkes?", "Advarsel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveNations())
+                {
+                    // The changes would be lost, so the form stays open.
+                    MessageBox.Show("Nationslisten kunne ikke gemmes.\r\nVinduet forbliver åbent.", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (_frm != null)
                 _frm.Focus();
         }
